When the pointer leaves the UI altogether, the hover state on InventorySlot and CommonInventorySlot stays frozen at whatever it last was. If the last thing hovered was an equipment slot, the game goes on believing the mouse is over one while it is over empty space, so anything that reads those flags can act on a slot nobody is pointing at.

With no pointer data or no hovered object, the published state should be the same as over an unrelated UI element: no slot, no equipment slot, no portrait, and both hovered-inventory references null. Results while something is hovered must stay as they are.

UpdateTick reads the pointer data for the left mouse button and turns the tag of the hovered object into static state: three booleans on InventorySlot, plus MouseOnInventory and CommonInventorySlot.MouseOnCommonInventorySlot. All of that happens inside the check that pointerData and pointerData.pointerEnter are both non-null. If either is null, the method does nothing, and the header comment says so outright: the flags keep their previous values.

That is the wrong default for state that claims to describe the present. A null pointerEnter is not a missing reading; it is the ordinary answer when the cursor is over no UI element. So the one situation in which the mouse is certainly not on a slot is also the one in which the flags are never told so. The longer the pointer stays off the UI, the longer the stale answer lives.

Take a pointer that rests on an object tagged UiEquipmentSlot and then moves to empty space. On the first tick IsMouseOnEquipmentSlot becomes true and the other two booleans false. On the next tick pointerEnter is null, so under the present lines IsMouseOnEquipmentSlot is still true. With the new lines the second tick publishes no target, and IsMouseOnEquipmentSlot is false.

The inventory slot case is worse, because references are involved. Suppose MouseOnInventory holds some inventory A while the pointer is on a UiInventorySlot object. That branch sets IsMouseOnSlot to true and deliberately leaves MouseOnInventory alone. When the pointer leaves the UI, the present code keeps IsMouseOnSlot true and A in place. After the change, IsMouseOnSlot is false and MouseOnInventory is null on the first tick without a hovered object.

The smallest fix would be an else on the outer check that repeats the fallback body. I don't like it, because it would be yet another copy of the same assignments. The UiCommonInventory branch and the fallback already clear exactly the same things, and the portrait branch differs from them in one value. Such repetition makes it easy to forget a flag in one place, and the missing null case is the same sort of omission.

So I split the decision from the publishing. The tag chain only picks a HoverTarget, a private enum with None, InventorySlot, EquipmentSlot and CharacterPortrait. The local starts as None before the null check, and PublishHover runs once after it, on every path. The null case then needs no branch of its own, and neither does an unrecognised tag, because both simply leave the local at its starting value.

PublishHover derives each boolean by comparing the target with one enum member. At most one of the three can therefore be true after a tick, which is also what each of the present branches produces. Checking them in turn, UiInventorySlot gives only IsMouseOnSlot, UiEquipmentSlot only IsMouseOnEquipmentSlot, CharacterPortrait only IsMouseOnCharacterPortrait, and the remaining two cases give none. The hovered results carry over exactly.

The one asymmetry that has to survive is the inventory slot hover. That branch does not touch MouseOnInventory or MouseOnCommonInventorySlot, and an existing comment points this out as intended. The slots probably fill those references themselves when the pointer enters them, so clearing them here would wipe a value that was just set. PublishHover nulls both only when the target is not InventorySlot, and the comment moves there, next to the condition it explains.

I keep the UiCommonInventory check even though it now assigns None, the value the local already has. It records that the common inventory area is knowingly treated as no slot, and it remains the obvious place to change if that area ever gets its own state. Dropping it would save a few lines at the price of losing that information. The final else carries no such meaning, so it can go.

A hovered object that is destroyed under the cursor is covered too. Unity's equality operator treats a destroyed GameObject as null, so the existing comparison on pointerEnter fails and the tick publishes None. Today, closing a window by destroying it would leave its last flags standing until something else is hovered. Missing pointer data, which is probably what the module returns before it has handled any mouse input, takes the same route.

The visible consequence is for code that reads these statics while the pointer is off the UI. Drag and drop is the likely reader: a release over empty space can currently look like a release over the last slot, and afterwards it looks like a release over nothing. I think that is the correct reading, but whoever handles the drop still has to be checked for an accidental reliance on the remembered slot.

Nothing changes for those who locate or register the controller. StaticTagFinder looks it up by type and the main scene registers it through its manager call, and neither depends on how the flags are computed. The enum and the helper are both private, so the class gains no public surface. The header comment does have to change, since it promises that old values are kept and speaks of five branches that set the flags.

A test should pin down the transitions rather than single states. From each of the three positive targets, a tick with a null pointerEnter must leave all booleans false and both references null, and the same goes for null pointer data. A second group should hover each known tag and an unknown one and expect today's values. One case needs to set both references first and confirm that a UiInventorySlot hover leaves them untouched.

@@ -1,8 +1,9 @@
 /*
  * On each load-balancer tick, reads the mouse pointer data from the input module and publishes
  * which kind of UI element the pointer is over, through static fields on InventorySlot and
- * CommonInventorySlot. The hovered object's tag selects one of five branches that set those flags.
- * When there is no pointer data or no hovered object, the flags keep their previous values.
+ * CommonInventorySlot. The hovered object's tag selects the hover target, and all flags are then
+ * published together for that target. When there is no pointer data or no hovered object, the flags
+ * are cleared, the same as for a hovered object with any other tag.
  * Registration happens in Start and removal in OnDestroy.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     private readonly int PointerId = -1;
 
     public CustomStandaloneInputModule InputModule;
+
+    /// <summary>
+    /// The kinds of hovered element that the published flags tell apart.
+    /// </summary>
+    private enum HoverTarget
+    {
+        None,
+        InventorySlot,
+        EquipmentSlot,
+        CharacterPortrait
+    }
 
     private PointerEventData pointerData;
 
@@ -47,61 +59,50 @@
     {
         pointerData = InputModule.GetData(PointerId);
 
+        // Stays None when the pointer is over no UI element or over one with any other tag.
+        HoverTarget target = HoverTarget.None;
+
         if (pointerData != null && pointerData.pointerEnter != null)
         {
             GameObject go = pointerData.pointerEnter;
 
             if (go.CompareTag("UiInventorySlot"))
             {
-                // Unlike every other branch, an inventory-slot hover leaves MouseOnInventory and
-                // MouseOnCommonInventorySlot as they were.
-                InventorySlot.IsMouseOnEquipmentSlot = false;
-
-                InventorySlot.IsMouseOnSlot = true;
-                InventorySlot.IsMouseOnCharacterPortrait = false;
+                target = HoverTarget.InventorySlot;
             }
             else if (go.CompareTag("UiEquipmentSlot"))
             {
-                InventorySlot.IsMouseOnEquipmentSlot = true;
-
-
-                InventorySlot.MouseOnInventory = null;
-                InventorySlot.IsMouseOnSlot = false;
-                InventorySlot.IsMouseOnCharacterPortrait = false;
-
-                CommonInventorySlot.MouseOnCommonInventorySlot = null;
+                target = HoverTarget.EquipmentSlot;
             }
             else if (go.CompareTag("UiCommonInventory"))
             {
-                // This branch clears the same flags as the fallback branch, so the common
-                // inventory area counts as no slot.
-                InventorySlot.IsMouseOnEquipmentSlot = false;
-
-                InventorySlot.MouseOnInventory = null;
-                InventorySlot.IsMouseOnSlot = false;
-                InventorySlot.IsMouseOnCharacterPortrait = false;
-
-                CommonInventorySlot.MouseOnCommonInventorySlot = null;
+                // The common inventory area counts as no slot.
+                target = HoverTarget.None;
             }
             else if (go.CompareTag("CharacterPortrait"))
             {
-                InventorySlot.IsMouseOnEquipmentSlot = false;
+                target = HoverTarget.CharacterPortrait;
+            }
+        }
 
-                InventorySlot.MouseOnInventory = null;
-                InventorySlot.IsMouseOnSlot = false;
-                InventorySlot.IsMouseOnCharacterPortrait = true;
+        PublishHover(target);
+    }
 
-                CommonInventorySlot.MouseOnCommonInventorySlot = null;
-            }
-            else
-            {
-                InventorySlot.IsMouseOnEquipmentSlot = false;
+    /// <summary>
+    /// Sets every hover flag for the given target, so that no flag outlives the hover that set it.
+    /// </summary>
+    private static void PublishHover(HoverTarget target)
+    {
+        InventorySlot.IsMouseOnSlot = target == HoverTarget.InventorySlot;
+        InventorySlot.IsMouseOnEquipmentSlot = target == HoverTarget.EquipmentSlot;
+        InventorySlot.IsMouseOnCharacterPortrait = target == HoverTarget.CharacterPortrait;
 
-                InventorySlot.MouseOnInventory = null;
-                InventorySlot.IsMouseOnSlot = false;
-                InventorySlot.IsMouseOnCharacterPortrait = false;
-                CommonInventorySlot.MouseOnCommonInventorySlot = null;
-            }
+        // Unlike every other target, an inventory-slot hover leaves MouseOnInventory and
+        // MouseOnCommonInventorySlot as they were.
+        if (target != HoverTarget.InventorySlot)
+        {
+            InventorySlot.MouseOnInventory = null;
+            CommonInventorySlot.MouseOnCommonInventorySlot = null;
         }
     }
 
